The server profile holds a player's raw counters (matches played, won, abandoned) but offers no way to get the derived rates, such as the share of matches won or abandoned. Every caller that wants them has to divide the counters itself and remember that a new player has played no matches yet. The profile should provide these rates directly, with a safe result of zero for a player who has never played.

The statistics region of the profile exposes `MatchPlayedCount`, `WonMatchCount`, `LostMatchCount`, `AbandonCount` and `TecnichalAbandonCount` as plain integer profile properties. Each one reads and writes `this["Name"]` with a cast. When the player is loaded, the program fills them from the stored user statistics. Nothing turns these counts into the rates a lobby or a ranking would actually show. Anyone who needs a win rate has to write the division themselves. The awkward case is a fresh account with `MatchPlayedCount` at 0. An int division then throws `DivideByZeroException`. A float division gives NaN for 0/0, or Infinity, which then spreads into whatever displays or compares it.

I want the profile to own this calculation. I will add a small region of derived statistics with a win ratio and a voluntary abandon ratio. Both go through one private helper that divides a count by `MatchPlayedCount` and returns 0f when the played count is zero or less. The class summary comment also needs a line saying these values are computed and not stored. Today it says every property is an ASP.NET profile property, and that would no longer describe the whole class.

I make them methods, `GetWonMatchRatio()` and `GetAbandonRatio()`, and not read-only properties in the style of the rest of the class. The reason is that `ProfileCommon` inherits from this class, and ProfileBase probably reflects over the public properties of its inherits type and registers them as profile properties. A computed property could then be picked up by the provider and read or saved as if it were stored data. That would change what the provider persists, and I must not change that. Methods stay invisible to that mechanism. A third option would be to store the ratios as properties set from outside, the way `FidelityIndex` is. That would only duplicate state that can drift from the counters.

For the abandon ratio I count only `AbandonCount`. `TecnichalAbandonCount` covers disconnections and similar causes, which are a different matter from a player walking away, and the summary comment on the method says so. I do not clamp the result. If the stored counters are inconsistent, for example more wins than matches, the ratio goes above 1. Hiding that would mask a data problem, so the comments describe the range as normally 0..1. The helper reads `MatchPlayedCount` once, so the zero check and the division use the same value. The existing getters and setters are untouched, so every current caller compiles and behaves exactly as before.

Some examples. With `MatchPlayedCount` 4 and `WonMatchCount` 3, `GetWonMatchRatio()` returns 0.75f. With `AbandonCount` 1 it returns 0.25f for the abandon ratio. With `MatchPlayedCount` 0 and `WonMatchCount` 0, both methods return 0f, where a hand-written `(float)won / played` would give NaN. A test should pin down three things. The ratios for a normal set of counters should come out as above. Zero played matches should give 0f and not NaN or an exception. Changing `TecnichalAbandonCount` should leave the abandon ratio unchanged.

@@ -11,6 +11,8 @@
 	/// e si legge e scrive con this["Nome"]. Il provider consegna i valori del tipo della
 	/// proprieta' (o come stringhe); un valore che non ha resta al default del tipo.
 	/// UserId, Username, ProviderUserKey e le statistiche sono poi impostati da ServerPlayer.
+	/// Le percentuali derivate (vittorie, abbandoni) non sono proprieta' del profilo: sono
+	/// metodi calcolati al volo dai contatori, quindi il provider non le legge ne' le salva.
 	/// </summary>
 	public class ServerPlayerProfile : ProfileBase, IPlayerProfile
 	{
@@ -104,5 +106,34 @@
 			set { this["SuspensionMatchIndex"] = value; }
 		}
 		#endregion
+
+		#region Statistiche derivate
+		/// <summary>
+		/// Frazione (normalmente 0..1) delle partite giocate che il giocatore ha vinto.
+		/// Restituisce 0 se non ha ancora giocato nessuna partita.
+		/// </summary>
+		public float GetWonMatchRatio()
+		{
+			return RatioOfPlayed( WonMatchCount );
+		}
+
+		/// <summary>
+		/// Frazione (normalmente 0..1) delle partite giocate che il giocatore ha abbandonato
+		/// volontariamente; gli abbandoni tecnici non sono contati.
+		/// Restituisce 0 se non ha ancora giocato nessuna partita.
+		/// </summary>
+		public float GetAbandonRatio()
+		{
+			return RatioOfPlayed( AbandonCount );
+		}
+
+		private float RatioOfPlayed( int count )
+		{
+			int played = MatchPlayedCount;
+			if ( played <= 0 )
+				return 0f;
+			return (float)count / played;
+		}
+		#endregion
 	}
 }
